The spoken form overlay's log can't explain a bad or missing pronunciation. Refused saves look the same as accepted ones, and generation failures don't say what input they had. Make refusals, failures and outdated results recognisable in the log, without recording what the user typed.

SaveCommand logs "Save attempt on SpokenForm overlay" and then raises CollectionSaved only if result.IsValid is true. When validation fails, nothing further is written, so a refused save and an accepted one leave the same line. Generation is quieter still: a successful run logs nothing, and a failing one logs "pron autoGen failed" with the exception but no hint of the input. Because the exception is swallowed and Pronunciation keeps its earlier value, the log is the only place where the failure can be noticed.

The run also assigns Pronunciation without looking at whether SpokenForm has moved on. I want that recorded, not prevented: dropping an outdated result would change what the overlay shows, and the word view model copies both SpokenForm and Pronunciation from here on save. So I compare text with SpokenForm after the assignment and only choose which message to write. Start and normal finish go to Debug, since runs probably follow typing closely; an outdated result goes to Info, and a refused save to Warn.

The spoken form is user input, so I log its length and not its content. That makes a failure harder to reproduce, but it still separates null from empty and from real text, and null matters because generation can be started with it. With "tomato", a failing run today logs "pron autoGen failed"; it will log "pron autoGen failed, text: 6 chars", and with null "pron autoGen failed, text: null". A refused save with an empty SpokenForm and no pronunciation adds "Save refused by validation on SpokenForm overlay, SpokenForm: 0 chars, Pronunciation: null".

SpokenForm can change between the comparison and the message, so the logged current length is a snapshot; the description handles null either way. A test with a log4net memory appender should pin down that a refused save writes the warning and raises no CollectionSaved, that an accepted one writes no warning, and that no message contains the typed text. An outdated result must still end up in Pronunciation.

@@ -57,6 +57,9 @@
             _log.Info("Save attempt on SpokenForm overlay");
             if (result.IsValid) {
                 CollectionSaved?.Invoke(this, EventArgs.Empty);
+            } else {
+                _log.Warn("Save refused by validation on SpokenForm overlay, " +
+                          $"SpokenForm: {describeForLog(SpokenForm)}, Pronunciation: {describeForLog(Pronunciation)}");
             }
         }, _ => true);
 
@@ -78,14 +81,27 @@
             SpokenForm = null;
         }
 
+        /// <summary>
+        /// Gives only the length, because the text itself is user input and stays out of the log.
+        /// </summary>
+        private static string describeForLog(string text) {
+            return text == null ? "null" : $"{text.Length} chars";
+        }
+
         private Task execAsyncAutoPronGen(string text) {
             return Task.Factory.StartNew(() => {
+                _log.Debug($"pron autoGen started, text: {describeForLog(text)}");
                 try {
                     // Failures are logged and swallowed, so the task completes normally and
                     // Pronunciation keeps its earlier value.
                     Pronunciation = DictionaryUtil.GenerateAutoPron(text);
+                    if (text != SpokenForm) {
+                        _log.Info($"pron autoGen result is outdated, text: {describeForLog(text)}, current SpokenForm: {describeForLog(SpokenForm)}");
+                    } else {
+                        _log.Debug($"pron autoGen finished, text: {describeForLog(text)}");
+                    }
                 } catch (Exception e) {
-                    _log.Error("pron autoGen failed", e);
+                    _log.Error($"pron autoGen failed, text: {describeForLog(text)}", e);
                 }
             }, CancellationToken.None, TaskCreationOptions.DenyChildAttach, _pronGenerationScheduler);
         }
